Rerunning a search should not damage the results already on screen. Today the old results are released before the provider has searched again. If that search fails, the error is only logged, and the window keeps showing entries that are already disposed and no longer update. The read/write filter buttons also stay as the first search left them, even when the rerun finds the first write or no longer finds any reads or writes. Old results should stay fully usable until new ones arrive, expansion and focus should still carry over, and the filter buttons should match the results shown.

RerunSearch begins by calling DisconnectItems, which unsubscribes every item, disposes it and sets mySections to null. Only then does it ask the provider to search again. Everything sits in one try block whose catch logs the exception, so a failure in the provider goes no further. By that point, though, the old results are already gone, and nothing in the method brings them back.

The tree does not know that. SetSections and UpdateAll come after the provider calls, so when the provider throws they never run, and the tree keeps the nodes built for the old items. The user sees the same list as before, but every item in it has been disposed. Acting on such a row is probably unsafe, and a presentation change no longer reaches the view because the handlers have been taken off.

The happy path has a quieter form of the same ordering problem. The TreeStateMemento is built after the old items have been disposed, and it is given the tree and the tree builder that still refer to them. I have not checked how the memento recognises a node, but it probably relies on the item behind it. Reading that state while the items are alive is the safer order, and it costs nothing.

The filter buttons are a separate symptom of a rerun that does only half the job. ShowReadWriteFilters is worked out in a loop that runs when a provider is first shown, and RerunSearch never touches it. The panel calls RerunSearch directly, so the flag stays at whatever the first search produced, however different the new results are.

Take one section with two items, A and B, and a provider that throws on the rerun. Under the present lines A and B are unsubscribed and disposed, mySections is null, and the tree still lists both. Under the new lines the exception arrives before anything in the view has been altered: mySections still holds the same section, A and B are alive and subscribed, and the log entry is written as before.

Now take a first search whose only item is neither a read nor a write, so ShowReadWriteFilters is false. The user adds an assignment and reruns, and the new sections contain one item with IsWrite set. Today the flag remains false and the filters stay hidden. With the change it is recomputed from the new items and becomes true. In the opposite case, where the only write has gone, it goes from true to false.

The core of the fix is ordering: get everything that can fail in the provider out of the way first, then swap. I capture the memento and a list of the old items, run the provider, read its sections and list their items. Only after that do I unsubscribe the old items and assign mySections. A throw from either RerunSearch or Sections on the provider therefore leaves the view as it was.

I considered keeping DisconnectItems where it is and repairing things in the catch block, but a disposed item cannot be restored from here. Moving the DisconnectItems call below the provider calls is not enough either. It walks mySections at the time of the call, and a provider is free to refill the same section objects while it reruns, in which case the walk would reach the new items and dispose those. Copying the old items into an ArrayList beforehand avoids that.

A related case is a provider that hands back some of the same item instances. At present these are disposed before the provider runs, so a provider that revives them gets away with it. Disposing them afterwards would break that, so the cleanup skips any old item that is also in the new list. I look items up in a Hashtable but then compare references, because an old item that merely equals a new one still has to be disposed. Shared items end up with exactly one subscription, since the handler is taken off before ConnectItems puts it back.

Disposal of the replaced items waits until the tree has been rebuilt and its state restored, because the memento may still need them for matching. I put it in a finally block so that a failure in SetSections, UpdateAll or Restore does not leak them. In that situation the tree may be left incomplete, as it can be today; the guarantee I am after covers a failing search, not a failing rebuild. The price is that both sets of items exist for a short time, which seems acceptable.

Unsubscribing comes before the rebuild for a reason. Once the structure has the new sections, a late event from an old item would ask for a node that is probably no longer there. During the provider's run the old handlers stay attached, which is right, because the tree is still showing those items and should keep reflecting their changes.

For the filters I want one rule in one place, so the scan becomes a small method over a list of items, used both when results are first set and after a rerun. The old loop sets the flag to false and then to true once for every section that has a match; assigning the final answer once gives the same end value. The rerun does not alter which of reads and writes are shown, only whether the filters are offered.

With a helper that lists the items of all sections, ConnectItems and DisconnectItems can lose their nested loops and null checks, since the helper returns an empty list for null. DisconnectItems still unsubscribes, disposes and clears mySections. The one difference is that all handlers come off before the first Dispose, so an event raised by one item while another is being disposed no longer reaches a view that is discarding them all. The comments on the field and at the top of the file should also say when a rerun swaps the results.

A test should use a provider that throws from its rerun and check that no old item is disposed, that a presentation change on an old item is still handled, and that a second, successful rerun works. Another should rerun successfully and check that each replaced item is disposed once, that an instance returned again is not disposed, and that expansion and focus are carried over. A third should cover ShowReadWriteFilters going from false to true and back across reruns.

@@ -4,7 +4,8 @@
  * tree control through the presenter. SetResults must run before most other members, because it
  * creates the structure and tree builder they use. Each change of grouping, read/write filter or
  * merging captures the tree's expand and focus state, rebuilds the tree and restores that state,
- * and several choices are saved in the global settings table.
+ * and several choices are saved in the global settings table. Rerunning the search keeps the old
+ * results alive until the provider has delivered new ones.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,7 @@
     private FindResultsPresenter myPresenter;
     /// <summary>
     /// Sections currently shown; DisconnectItems sets this to null after disposing their items.
+    /// RerunSearch replaces it only once the provider has returned the new sections.
     /// </summary>
     private FindResultsViewSection[] mySections;
     private Grouping myGrouping;
@@ -172,18 +174,30 @@
       {
         try
         {
-          // Old items are unsubscribed and disposed before the provider reruns; the new sections
-          // are subscribed by ConnectItems at the end.
-          DisconnectItems();
-
+          // Taken first, while the tree still shows live items and before the provider can change
+          // the contents of its sections.
+          TreeStateMemento memento = new TreeStateMemento(myPanel.TreeList, myTreeBuilder);
+          ArrayList oldItems = CollectItems(mySections);
+
+          // If the provider fails here, the old results stay shown, subscribed and undisposed.
           myProvider.RerunSearch();
-          mySections = myProvider.Sections();
-        
-          TreeStateMemento memento = new TreeStateMemento(myPanel.TreeList, myTreeBuilder);
-          myStructure.SetSections(mySections);
-          myTreeBuilder.UpdateAll();
-          memento.Restore(myPanel.TreeList.Root, true);
-          ConnectItems();
+          FindResultsViewSection[] newSections = myProvider.Sections();
+          ArrayList newItems = CollectItems(newSections);
+
+          UnsubscribeItems(oldItems);
+          mySections = newSections;
+          try
+          {
+            myStructure.SetSections(mySections);
+            myTreeBuilder.UpdateAll();
+            memento.Restore(myPanel.TreeList.Root, true);
+            ConnectItems();
+            myPanel.ShowReadWriteFilters = HasReadsOrWrites(newItems);
+          } finally
+          {
+            // The old items are kept until the tree state has been restored.
+            DisposeReplacedItems(oldItems, newItems);
+          }
         } catch (Exception ex)
         {
           // Failures are logged rather than passed to the caller.
@@ -227,20 +241,7 @@
       ConnectItems();
 
       myPanel.Grouping = myGrouping;
-      // The read/write filter buttons appear only if some item in any section is a read or a
-      // write; the inner break only ends the current section's loop.
-      myPanel.ShowReadWriteFilters = false;
-      foreach(FindResultsViewSection section in mySections)
-      {
-        foreach(IFindResultsViewItem item in section.Items)
-        {
-          if (item.IsRead || item.IsWrite)
-          {
-            myPanel.ShowReadWriteFilters = true;
-            break;
-          }
-        }
-      }
+      myPanel.ShowReadWriteFilters = HasReadsOrWrites(CollectItems(mySections));
 
       // Accepts nodes that are not grouping nodes or that have more than one child, so
       // single-child groups are passed over when finding the node to open.
@@ -367,6 +368,22 @@
       GlobalSettingsTable.Instance.SetBoolean("jetbrains.melbetra.findresults.view.autoscrolltosource", AutoscrollToSource);
     }
 
+    /// <summary>
+    /// The read/write filter buttons appear only if some item in any section is a read or a write.
+    /// </summary>
+    private static bool HasReadsOrWrites(ICollection items)
+    {
+      foreach(IFindResultsViewItem item in items)
+      {
+        if (item.IsRead || item.IsWrite)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private bool ItemNodeAcceptor(IAbstractTreeNode node)
     {
       object item = myTreeBuilder.ItemByNode(node);
@@ -385,15 +402,9 @@
     
     private void ConnectItems()
     {
-      if (mySections != null)
-      {
-        foreach(FindResultsViewSection section in mySections)
-        {
-          foreach(IFindResultsViewItem item in section.Items)
-          {
-            item.PresentationChanged += new PresentationChangedHandler(Item_OnPresentationChanged);
-          }
-        }
+      foreach(IFindResultsViewItem item in CollectItems(mySections))
+      {
+        item.PresentationChanged += new PresentationChangedHandler(Item_OnPresentationChanged);
       }
     }
 
@@ -405,17 +416,60 @@
 
     private void DisconnectItems()
     {
-      if (mySections != null)
-      {
-        foreach(FindResultsViewSection section in mySections)
+      ArrayList items = CollectItems(mySections);
+      UnsubscribeItems(items);
+      foreach(IFindResultsViewItem item in items)
+      {
+        item.Dispose();
+      }
+      mySections = null;
+    }
+
+    private void UnsubscribeItems(ICollection items)
+    {
+      foreach(IFindResultsViewItem item in items)
+      {
+        item.PresentationChanged -= new PresentationChangedHandler(Item_OnPresentationChanged);
+      }
+    }
+
+    /// <summary>
+    /// Copies the items of all sections into a new list, which is empty if there are no sections.
+    /// </summary>
+    private static ArrayList CollectItems(FindResultsViewSection[] sections)
+    {
+      ArrayList items = new ArrayList();
+      if (sections != null)
+      {
+        foreach(FindResultsViewSection section in sections)
         {
           foreach(IFindResultsViewItem item in section.Items)
           {
-            item.PresentationChanged -= new PresentationChangedHandler(Item_OnPresentationChanged);
-            item.Dispose();
+            items.Add(item);
           }
         }
-        mySections = null;
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Disposes the old items, except for instances the provider has returned again.
+    /// </summary>
+    private static void DisposeReplacedItems(ICollection oldItems, ICollection newItems)
+    {
+      Hashtable kept = new Hashtable();
+      foreach(IFindResultsViewItem item in newItems)
+      {
+        kept[item] = item;
+      }
+
+      foreach(IFindResultsViewItem item in oldItems)
+      {
+        // An old item that only equals a new one is a different instance and must be disposed.
+        if (!ReferenceEquals(kept[item], item))
+        {
+          item.Dispose();
+        }
       }
     }
 
